When a message type's assembly fails to load, the loader gives up silently. It tries only the first file with the matching name, so one unreadable or wrong-platform copy in the DTM directory hides a good copy in another subdirectory. A missing file, a failed load and a type string that names no assembly also leave no sign, and the problem only surfaces later, far from its cause. A bad copy should not stop a usable one from being loaded, and every assembly or type passed over should be explained in trace output. None of these cases should start throwing.

LoadReferencedAssembly turns an assembly name into a file name, takes the first file in dllFiles whose name matches it ignoring case, and calls Assembly.LoadFrom on that one path. IOException, BadImageFormatException and SecurityException are each caught by an empty block. So the outcome rests on a single file, and when that file is bad the method returns exactly as it does after a successful load.

The weak point is FirstOrDefault combined with those empty catches. The match looks at the file name only, and the present comment already admits that several directories can hold the same name. A DTM folder with one subdirectory per platform, or with a stale copy left beside a good one, is enough to trigger it. Whichever copy GetFiles happened to return first decides whether the message types are available, and the other copies are never looked at.

Take the name "A.Lib, Culture=neutral", which gives the file name "A.Lib.dll", and suppose dllFiles holds x86\A.Lib.dll before x64\A.Lib.dll in a 64-bit process, with the first built for 32 bits only. Today LoadFrom throws BadImageFormatException for the x86 file, the catch swallows it, and nothing is loaded. With the new loop the x86 failure is noted, the x64 file is tried next, it loads, and the method returns. If both copies are bad, today's result is silence, whereas the new code writes one warning with the assembly name, the count 2, the root path, and each path with its exception message.

I try the candidates in the order they arrive and stop at the first that loads. That keeps the present result wherever the first copy is fine, since that same file is still the one loaded and no later copy is touched. Ranking the copies by version or platform beforehand would mean inspecting every file and could pick a different copy from the one used today, which is a bigger change than this problem calls for.

I also considered letting the exceptions escape, or gathering them into one thrown at the end. That would break callers: DtmProxy and DtmUiFunctionProxy call LoadMessageTypes as a plain statement, and today a bad library does not interrupt them for these three exception kinds. A DTM may well work without every listed message type, so a hard failure would probably turn a partial problem into a total one. Trace output from the platform gives a maintainer the reason without altering control flow, and the signature stays as it is.

The three catch blocks stay separate and keep their exact types. Widening them to Exception would hide failures that get out today, and that is not wanted. Each block now records the path together with the exception's message. I add the path myself because I don't want to depend on the runtime's message text naming the file. If a later copy loads, the earlier failures are dropped: the assembly is there, and a warning would point at a problem with no effect.

Finding no file at all deserves a milder tone than a failed load. A type string can name an assembly that lives outside the DTM folder, for instance one belonging to the framework, so absence can be perfectly normal. I write that case as information and a failed load as a warning. The text gives the file name searched for, the root directory and the full assembly name; dtmRootPath is already passed into the method, so nothing new has to be threaded through.

The third silent case is in the gathering loop. When the comma index in MsgType is 0 or -1, the entry is skipped. With "A.Msg" the index is -1 and the loop moves on, so nobody learns that this type had no assembly to load. The condition and the skip stay exactly as they are, but a warning now quotes the type string first. For "A.Msg, A.Lib" the index is 5, so that entry still goes on to the trimming line and produces no message.

All variable text goes in as format arguments, never into the format string, so a brace in a path or an exception message cannot upset the formatting. The Trace methods are conditional on the TRACE symbol, which the usual project configurations define; I still have to check that this project does. If it does not, the messages vanish but trying the remaining copies still works. The comments that speak of failures being passed over, and of the first file being the one used, become false and have to be reworded with the code.

A test should build a temporary root with a junk A.Lib.dll and a valid one in separate subdirectories and assert that the valid one ends up loaded. As the listing order is not something to rely on, it should cover both placements. Further cases, with a trace listener attached, should pin one warning naming both paths when both copies are junk, one information line when no file matches, one warning for a type string without a comma, and no exception in any of them.

@@ -3,8 +3,9 @@
  * request, event and response lists are read. Assembly names are taken from each
  * assembly-qualified type string and collected without repeats. Every .dll under the root
  * directory is then listed once, and each name is matched to a file by simple name plus .dll.
- * Matching files are loaded into the current domain. Missing files, and load failures of the three
- * caught kinds, are passed over.
+ * Matching files are tried in turn until one loads into the current domain. Type strings without
+ * an assembly name, missing files, and load failures of the three caught kinds do not throw; they
+ * are reported through System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
         /// <param name="dtmMessageTypes">メッセージの実態型</param>
         /// <param name="category">ロード対象を限定するカテゴリ</param>
         /// <param name="dtmRootPath">Dtmの格納パス</param>
+        /// <remarks>
+        /// 読み飛ばした型と、ロードできなかったアセンブリは、その理由をトレースに出力します。
+        /// </remarks>
         public static void LoadMessageTypes(DtmMessageTypes dtmMessageTypes, LoadingCategory category, string dtmRootPath)
         {
             // A null set of message types loads nothing and does not touch the file system.
@@ -83,7 +87,12 @@
                 // Culture=neutral" yields "A.Lib, Culture=neutral" once the leading comma and
                 // spaces are trimmed. A comma at index 0, or no comma at all (-1), skips the
                 // entry.
-                if (assemblyStringIndex <= 0) continue;
+                if (assemblyStringIndex <= 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Message type '{0}' names no assembly, so nothing is loaded for it.", messageType.MsgType);
+                    continue;
+                }
                 string asmName = messageType.MsgType.Substring(assemblyStringIndex).Trim(new[]{' ',','});
 
                 // アセンブリ名のみの記述を作成し、リストに登録する。尚、重複しないようにする
@@ -117,6 +126,7 @@
 
         // アセンブリ名で指定されたライブラリをロードする（読み込むのみで、特に何もしない）。
         // ライブラリのパスはアセンブリ名+拡張子として、ファイル名が一致するものを選ぶ。
+        // 一致するファイルが複数あるときは、ロードに成功するまで順に試す。
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Reliability", "CA2001:AvoidCallingProblematicMethods", Justification = "It is required by FDT2 specification.")]
         private static void LoadReferencedAssembly(string fullName, string dtmRootPath, IEnumerable<FileInfo> dllFiles)
         {
@@ -134,28 +144,46 @@
 
             string fileName = fullName.Substring(0, indexOfCommaSeparator) + ".dll";
             // The match uses the file name only and ignores case. If several directories hold the
-            // same name, the first file that GetFiles returned is used.
-            FileInfo dllFile = dllFiles.FirstOrDefault(f => string.Compare(f.Name, fileName, StringComparison.OrdinalIgnoreCase) == 0);
-            // When no file has that name, nothing is loaded and no error is raised.
-            if (dllFile == null) return;
-
-            string dllPath = dllFile.FullName;
-
-            try
-            {
-                // The returned Assembly is discarded; only the effect of loading it into the
-                // current domain is used here.
-                Assembly.LoadFrom(dllPath);
-            }
-            catch(IOException)
-            {
-            }
-            catch(BadImageFormatException)
-            {
-            }
-            catch (System.Security.SecurityException)
-            {
-            }
+            // same name, the files are tried in the order that GetFiles returned them.
+            var candidates = dllFiles.Where(f => string.Compare(f.Name, fileName, StringComparison.OrdinalIgnoreCase) == 0);
+            var failures = new List<string>();
+
+            foreach (FileInfo dllFile in candidates)
+            {
+                string dllPath = dllFile.FullName;
+
+                try
+                {
+                    // The returned Assembly is discarded; only the effect of loading it into the
+                    // current domain is used here. One loaded copy is enough.
+                    Assembly.LoadFrom(dllPath);
+                    return;
+                }
+                catch (IOException ex)
+                {
+                    failures.Add(dllPath + ": " + ex.Message);
+                }
+                catch (BadImageFormatException ex)
+                {
+                    failures.Add(dllPath + ": " + ex.Message);
+                }
+                catch (System.Security.SecurityException ex)
+                {
+                    failures.Add(dllPath + ": " + ex.Message);
+                }
+            }
+
+            if (failures.Count == 0)
+            {
+                // The assembly may rightly live outside the DTM directory, so this is no warning.
+                System.Diagnostics.Trace.TraceInformation(
+                    "No file '{0}' exists under '{1}' for assembly '{2}'.", fileName, dtmRootPath, fullName);
+                return;
+            }
+
+            System.Diagnostics.Trace.TraceWarning(
+                "Assembly '{0}' could not be loaded. Files tried under '{1}': {2}. {3}",
+                fullName, dtmRootPath, failures.Count, string.Join("; ", failures.ToArray()));
         }
 
         /// <summary>
